When the AIR200, AIR300 or AIR400 is selected, several check boxes are hidden but keep whatever tick the previously selected model left on them. This affects the HDX Multi Read Set 1 and 2 boxes, the Zero Tag Output box and the three tuning graph frequency boxes. The user can no longer see or clear that state, yet it stays set behind the scenes. All three configurations should leave every check box they hide unchecked, as they already do for FDX ADV, HDX ADV and C6, so a hidden setting never carries over from another model.

These three methods configure the form for one reader model each. They work by setting every relevant control explicitly, so the result does not depend on which model was chosen before. For check boxes that a model does not support, the file already has a pattern, applied to checkBox_Transponder_FDX_ADV, checkBox_Transponder_HDX_ADV and checkBox_Tuning_C6: uncheck, then disable, then hide. The AIR200 comment gives the reason. Otherwise a tick left by a previous model could stay set while the user can no longer see or change it.

Other boxes that are hidden in the same methods do not follow that pattern. The HDX Multi Read Set boxes are disabled and hidden, and the AIR200 comment says plainly that they are not unchecked, "so a checked state from elsewhere survives". The AIR300 comment repeats the point ("hidden without being unchecked"). The AIR400 version just says they are hidden. Two other groups are only hidden. checkBox_ZeroTagOutput_On gets a single Set_CheckBox_Visible(false). The three graph boxes, 134, 129 and 125 kHz, are also only hidden.

That leaves a real hole. Say a model that offers Multi Read Set is active and the user ticks checkBox_Transponder_HDX_MRS_1, so Checked is true. The user then switches to the AIR200. Today the box ends up with Enabled false, Visible false and Checked true. Anything that later reads the transponder boxes to build a configuration probably sees Multi Read Set 1 as selected, and nothing on screen shows it or can turn it off. With the fix the same switch gives Enabled false, Visible false and Checked false, which is what the user would expect from a box they cannot see.

Zero Tag Output has the same problem. If another model shows the box and the device reported it as on, Checked is true. Switching to the AIR400 hides the box with Checked still true. After the fix, Checked is false before the box is hidden. The graph boxes behave the same way. A frequency ticked while another model was active stays ticked unseen, and the graph code probably still looks at the Checked state of each box.

The fix is to make these boxes follow the file's own rule. I add Set_CheckBox_Checked(..., false) for each box that is hidden without being cleared, in all three methods. Each method is written out in full and does not share code with the others, and the AIR200 summary says every control touched by the other model methods is set explicitly. So the clearing has to go into each method separately. Putting it in only one method would leave the bug in place for the other two models.

For the Multi Read Set boxes I put the uncheck first, before the existing Enabled and Visible calls. That gives the same uncheck, disable, hide order used for FDX ADV and HDX ADV, and the file already explains why that order matters. The comments that currently say these boxes are not unchecked become false, so I rewrite them to say the boxes are cleared like the ADV boxes.

For Zero Tag Output and the graph boxes I only add the uncheck and do not add a disable. The Multi Read Set boxes are already disabled here, so any model that shows them again must already enable them. The Zero Tag Output box and the graph boxes are never disabled in these methods. Other model methods that show them probably set only Visible. If I disabled them here, switching from an AIR model to one of those models would leave them greyed out, which is a new bug. Clearing Checked has no such risk. A model that shows the box again gets an empty box, and probably refills it when it reads the device configuration, as it already does for FDX ADV after the AIR methods clear that box. For the graph boxes the containing groupBox_Tuning_Graph is disabled anyway, so nothing is gained by disabling them one at a time.

One alternative the code itself suggests is to leave these boxes alone and rely on the hidden state being ignored. That is exactly the assumption the existing comment for FDX ADV rejects, and the Multi Read Set comment openly admits the state "survives". Another option is to reset all check boxes in one central place before any model method runs. That would go against the way this file is written, where each method sets what it touches. It would also affect boxes these methods deliberately leave for visible use, such as checkBox_Transponder_HDX_ADV on the AIR300, which is shown and enabled.

The graph block needs some regrouping. Its comment now says the three boxes are hidden together so the user is never offered a partial graph selection. I keep that reason and add the new one: clearing them stops a frequency from a previous model staying selected unseen. I group the three Checked calls before the three Visible calls so the block still reads as "all three together". The order among the three boxes does not matter, since they are independent.

The AIR200 summary already describes what the method promises about controls and tabs. I extend it with one sentence: every check box it hides is unchecked first. That turns the fixed behaviour into a stated rule and a reminder for anyone adding a new hidden box. The AIR300 and AIR400 summaries say they set the same controls as the AIR200 and AIR300 methods. That stays true, because all three get the same additions.

On side effects, Set_CheckBox_Checked probably goes through the normal Checked property. In WinForms, CheckedChanged fires only when the value actually changes. When a box is already unchecked, which is the common case, the new call does nothing. When it was checked, any handler reacts exactly as it already does when these methods clear FDX ADV. The clear also runs while the box is still visible and, for the Multi Read Set boxes, still enabled, matching the existing order for the ADV boxes.

Nothing else changes. Visibility and enabled state of every control, the trackbar reset to 0 and maximum 127, tab visibility, and the menu entries all stay exactly as they are. No method signatures change, and the case 4, 27 and 6 dispatch that calls these methods needs no change. The only state that differs is Checked on six boxes, which becomes false where it could previously stay true.

A test should set Checked to true on checkBox_Transponder_HDX_MRS_1, checkBox_Transponder_HDX_MRS_2, checkBox_ZeroTagOutput_On and the three graph boxes, then call each of the three methods in turn. After each call all six should read Checked false. The Zero Tag Output and graph boxes should keep the Enabled value they had before the call, and the Multi Read Set boxes should still be disabled and hidden. A second case should switch from AIR300 to AIR200 and back and check that checkBox_Transponder_HDX_ADV is still visible and enabled on the AIR300, so the fix does not spread to boxes a model intends to offer.

@@ -10,7 +10,8 @@
 		/// set explicitly, so the result does not depend on which model was selected before. Tabs
 		/// that are hidden here (TX_RX, ReaderStatus) have their inner group boxes and panels left
 		/// as the previous model set them, so a model that shows those tabs again must set their
-		/// contents itself.
+		/// contents itself. Every check box hidden here is unchecked first, so no setting the user
+		/// can no longer see or change is kept from the previous model.
 		/// </summary>
 		private void Config_ASR_Demo_Software_for_AIR200()
         {
@@ -76,12 +77,14 @@
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, false);
 
 			// HDX Multi Read Set 1
+			Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_1, false);
 			Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
-			// The Multi Read Set boxes are disabled and hidden but not unchecked, so a checked
-			// state from elsewhere survives.
+			// The Multi Read Set boxes are unchecked before they are disabled and hidden, like FDX
+			// ADV and HDX ADV, so a tick left by a previous model does not survive out of sight.
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
 
 			// HDX Multi Read Set 2
+			Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_2, false);
 			Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
 
@@ -94,6 +97,9 @@
 			Set_RadioButton_Enabled(radioButton_Mode_Trigger_Mode, false);
 
 			// Operating Mode - Zero Tag Output
+			// The box is unchecked before it is hidden, so Zero Tag Output is not left switched on
+			// where the user cannot see it.
+			Set_CheckBox_Checked(checkBox_ZeroTagOutput_On, false);
 			Set_CheckBox_Visible(checkBox_ZeroTagOutput_On, false);
 
 			// c) Addresses
@@ -169,9 +175,13 @@
 			Set_GroupBox_Enabled(groupBox_Tuning_Test, false);
 
 			// Graph
+			// All three graph frequency boxes are unchecked and hidden together. Showing only some
+			// would offer a partial graph selection while the graph group is disabled, and clearing
+			// them keeps a frequency ticked for a previous model from staying selected unseen.
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_134kHz, false);
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_129kHz, false);
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_125kHz, false);
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_134kHz, false);
-			// All three graph frequency boxes are hidden together. Showing only some would offer a
-			// partial graph selection while the graph group is disabled.
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_129kHz, false);
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_125kHz, false);
 
@@ -311,11 +321,13 @@
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, true);
 
 			// HDX Multi Read Set 1
+			Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_1, false);
 			Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
-			// The Multi Read Set boxes are hidden without being unchecked.
+			// The Multi Read Set boxes are unchecked before they are disabled and hidden.
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
 
 			// HDX Multi Read Set 2
+			Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_2, false);
 			Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
 			// Same as Set 1.
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
@@ -329,6 +341,8 @@
 			Set_RadioButton_Enabled(radioButton_Mode_Trigger_Mode, false);
 
 			// Operating Mode - Zero Tag Output
+			// Unchecked before it is hidden, so it is not left switched on out of sight.
+			Set_CheckBox_Checked(checkBox_ZeroTagOutput_On, false);
 			Set_CheckBox_Visible(checkBox_ZeroTagOutput_On, false);
 
 			// c) Addresses
@@ -398,8 +412,11 @@
 			Set_GroupBox_Enabled(groupBox_Tuning_Test, false);
 
 			// Graph
+			// The graph frequency boxes are unchecked and hidden together.
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_134kHz, false);
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_129kHz, false);
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_125kHz, false);
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_134kHz, false);
-			// The graph frequency boxes are hidden together.
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_129kHz, false);
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_125kHz, false);
 
@@ -586,11 +603,13 @@
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_ADV, true);
 
 			// HDX Multi Read Set 1
+			Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_1, false);
 			Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_1, false);
-			// The Multi Read Set boxes are hidden.
+			// The Multi Read Set boxes are unchecked, then disabled and hidden.
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_1, false);
 
 			// HDX Multi Read Set 2
+			Set_CheckBox_Checked(checkBox_Transponder_HDX_MRS_2, false);
 			Set_CheckBox_Enabled(checkBox_Transponder_HDX_MRS_2, false);
 			// Same as Set 1.
 			Set_CheckBox_Visible(checkBox_Transponder_HDX_MRS_2, false);
@@ -603,6 +622,8 @@
 			Set_RadioButton_Enabled(radioButton_Mode_Trigger_Mode, false);
 
 			// Operating Mode - Zero Tag Output
+			// Unchecked before it is hidden.
+			Set_CheckBox_Checked(checkBox_ZeroTagOutput_On, false);
 			Set_CheckBox_Visible(checkBox_ZeroTagOutput_On, false);
 
 			// c) Addresses
@@ -673,8 +694,11 @@
 			Set_GroupBox_Enabled(groupBox_Tuning_Test, false);
 
 			// Graph
+			// The graph boxes are unchecked and hidden together.
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_134kHz, false);
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_129kHz, false);
+			Set_CheckBox_Checked(checkBox_Tuning_Graph_125kHz, false);
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_134kHz, false);
-			// The graph boxes are hidden together.
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_129kHz, false);
 			Set_CheckBox_Visible(checkBox_Tuning_Graph_125kHz, false);
 
